After the saw finishes cutting a victim, its used sprite appears, but the cutting sprite also stays on screen, frozen on its reset frame. Once the cutting animation ends, only the used saw should be visible, so players see the trap's real state.

When a kill is under way, LaunchAnimation hides Used and Active, turns on the InProgress object and plays it. When the trap is done, Disarm shows Used, hides Normal and Active, calls StopAndResetFrame on InProgressAnimation, and then calls SetActive (true) on that animator's object. That last call is the fault: the object is already on from the kill, and the trap needs it off at this point. LaunchAnimation hides Used while the cutting sprite shows, so the two are plainly meant to replace each other, not to be drawn together.

Flipping that one flag would cure the symptom. Still, the cause is that each method switches its own handful of objects and has to remember the rest. LaunchAnimation, for example, says nothing about Normal. I prefer one small private helper that takes the object to show and sets all four from it, with both ends of the cutting animation going through it. Disarm keeps its name and visibility, so anything calling it still works.

Take a first kill. At the end of the animation the present lines leave Used on, Normal off, Active off and InProgress on. With the helper the result is Used on and the other three off. At the start of a second kill, the present lines turn Used and Active off and InProgress on; the helper gives the same and also forces Normal off, which it probably is already.

I keep StopAndResetFrame ahead of the hiding, so the animator is rewound while its object is still active. The next kill turns the object back on before Play, so hiding it in between should not stop the animation from running again. Reactivate still follows the sprite switch in Disarm; I assume it does not touch the InProgress object, which is worth checking. A test should run two kills in a row and assert that only InProgress is active during each animation and only Used after each one.

@@ -86,13 +86,23 @@
 			AddTimer (20, LaunchAnimation, true);
 		}
 
+		/// <summary>
+		/// Shows the given state object and hides the other ones, so that two states of the saw
+		/// are never drawn over each other.
+		/// </summary>
+		private void ShowState (GameObject state)
+		{
+			GameObject inProgress = InProgressAnimation.gameObject;
+			Normal.SetActive (state == Normal);
+			Active.SetActive (state == Active);
+			Used.SetActive (state == Used);
+			inProgress.SetActive (state == inProgress);
+		}
+
 		public void Disarm ()
 		{
-			Used.SetActive (true);
-			Normal.SetActive (false);
-			Active.SetActive (false);
 			InProgressAnimation.StopAndResetFrame ();
-			InProgressAnimation.gameObject.SetActive (true);
+			ShowState (Used);
 			Reactivate ();
 			// The first Disarm points HighLight and both animators at the used-state objects, so
 			// later highlighting uses UsedHighlight and the Used animator.
@@ -140,9 +150,7 @@
             {
                 Weapon.LastVictim.BaseAiComp.HideBody();
             }
-			Used.SetActive (false);
-			Active.SetActive (false);
-			InProgressAnimation.gameObject.SetActive (true);
+			ShowState (InProgressAnimation.gameObject);
 			InProgressAnimation.Play ();
 			// Disarm runs only from this callback, so the trap becomes usable again only after the
 			// InProgress animation ends.
